The twelve shared gruels can only be fetched one method at a time, so code that wants just this group has to name every dish or sift the whole food catalogue. Offer the group as a single ordered list, leaving the individual entries and the full catalogue as they are.

The header describes twelve gruel entries, each behind its own parameterless static method returning a fresh CatalogueFoodDefinition. Nothing beside them treats the twelve as a set. A caller who wants only the gruels, say to check or seed that group, has to repeat twelve method names, and a name left out goes unnoticed because each call stands alone. The other route is Food02Stock.All(), which yields a thousand definitions and leaves the caller to pick out the right ones.

I want one public member, PreindustrialFoodSharedGruels, returning the twelve in order. Filtering All() on family would be shorter, but the milky gruel's own reference points at a porridge-noodle-dumpling table, so Porridge probably covers dishes that are not gruels, and every request would build the entire catalogue. Naming the entries directly keeps membership explicit. A read-only list suits a fixed group better than a lazy sequence: the count is available at once, and walking it twice does not construct the definitions twice. I spell out the collection type's namespace so no using directive is needed.

Today PreindustrialFoodMilkGruel() gives one definition with Standard nutrition, ModelCore freshness and a reference ending in tsv:15, and there is no call that returns it with its siblings. With the new member, the list has Count 12, index 0 holds what PreindustrialFoodToastedMealGruel() builds, and index 11 holds that same milky gruel content. Each call still allocates new objects, so two calls return equal content but separate instances, in keeping with the header's description.

All() calls the entry methods itself, and a test expects exactly 1000 keys from it, so the new member must not feed into it. The header sentence saying every method nests a CatalogueItemDefinition stops being true and has to speak of entry methods only. A test should pin the count of twelve, distinct stable keys, and the first and last entries.

@@ -1,6 +1,7 @@
 /*
  * Defines twelve gruel entries for the pre-industrial food catalogue, each as a parameterless
- * static method that returns a newly constructed CatalogueFoodDefinition. Every method nests a
+ * static method that returns a newly constructed CatalogueFoodDefinition, and offers all twelve
+ * together through PreindustrialFoodSharedGruels. Every entry method nests a
  * CatalogueItemDefinition, holding metadata, descriptions, size, quality, weight, cost, material,
  * tags and component names, as the first constructor argument. Eight positional arguments follow
  * it: scope, kind, family, a flavour sentence, nutrition band, freshness band, admission profile
@@ -511,4 +512,21 @@
                 FoodAdmissionProfile.RegionalOldWorld,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:15");
     }
+
+    /// <summary>
+    /// Returns the twelve gruels defined in this file, in file order. The list is built anew on each
+    /// call, and a gruel added to this file has to be added here as well.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<CatalogueFoodDefinition> PreindustrialFoodSharedGruels()
+    {
+        return
+        [
+            PreindustrialFoodToastedMealGruel(), PreindustrialFoodSourGruel(),
+            PreindustrialFoodHerbedGruel(), PreindustrialFoodOnionGruel(),
+            PreindustrialFoodGarlicGruel(), PreindustrialFoodLeekGruel(),
+            PreindustrialFoodCabbageGruel(), PreindustrialFoodTurnipGruel(),
+            PreindustrialFoodPeaGruel(), PreindustrialFoodLentilGruel(),
+            PreindustrialFoodBeanGruel(), PreindustrialFoodMilkGruel()
+        ];
+    }
 }
